Users can type their username and press Enter to jump to the password field, but pressing Enter in the password field does nothing; they have to reach for the login button. Enter there should log in. Pressing Enter and tapping the button together must not start two logins at once.

Init already wires the keyboard flow halfway. The username entry's Completed event moves focus to entry_Şifre. The password entry has no handler, so Enter there only closes the keyboard, and the user still has to tap the button that is wired to Connection. Connection is the only path that starts a login. It sets ai.IsRunning to true, then queues the database work with Device.BeginInvokeOnMainThread. The finally block turns the indicator off again.

The simplest fix is to subscribe Connection itself to entry_Şifre.Completed. Its signature is (object sender, EventArgs e), which matches the Completed event handler, so no wrapper lambda or second copy of the login logic is needed. I could instead add a separate method that calls the button's handler. That only adds indirection, and the two paths could drift apart.

Adding a second trigger makes overlapping calls likely. A user can press Enter and then tap the button before the first query finishes. Today each call queues its own connection, its own query and possibly its own DisplayAlert. A failed attempt could show the warning twice and clear the fields twice. ai.IsRunning already tracks whether a login is in flight: it becomes true at the start and false in finally, even when a MySqlException is caught. So I check it at the top of Connection and return early when it is set. This stops double taps on the button too, which the current code also allows. The check runs before the indicator is set, so the first call is not affected.

For example, a user types "bayi1" and a password, then presses Enter. Today nothing happens. With the change, Connection runs exactly as a button tap would, and on a match MainPage becomes a MasterPage. If the user then taps the button while ai.IsRunning is still true, the second call returns right away and leaves one query and at most one alert. A test should check that Completed on the password entry starts a login and that a second trigger during a running login is ignored. The comment describing Connection as only the button click event also needs updating.

@@ -24,10 +24,16 @@
 
             entry_kullanıcı_adı.Completed += ((s, e) =>
             { entry_Şifre.Focus(); });//Kullanıcı adı giriliyorken enter girilirse şifre Entry'sine geçer.| If the user enters the username, enter the password to go to the Entry.
+
+            entry_Şifre.Completed += Connection;//Şifre giriliyorken enter girilirse oturum açılır.| Pressing enter in the password entry logs in.
         }
         protected void Connection(object sender, EventArgs e)
         {   
-            //Giri Yap button click event| Login buton click event
+            //Giri Yap button click ve şifre Entry enter event| Login button click and password entry enter event
+            if (ai.IsRunning)
+            {
+                return;//Oturum açma zaten sürüyorsa tekrar başlatılmaz.| A login already in progress is not started again.
+            }
             ai.IsRunning= true;//Yükleniyor göstergesi çalışır | start the loading indicator
             Device.BeginInvokeOnMainThread(async () =>
             {
